Both the parameter header rows and the table entries say whether an axis is a target for the 36 millipulse initialisation only as a number. A view that wants to show or enable something by that has to interpret the number itself. Please give both row types a read-only yes/no answer that views can bind to, where 0 means no and anything else means yes. It must refresh whenever the number is set. The number itself must keep working as it does today.

In both classes IsSupported is a ushort that starts at 1, and its setter stores the value and raises a notification for IsSupported alone. In the header class, the comment warns that code testing the value must compare numbers and not use it as a flag. That is awkward for a bindable row, because visibility and enabled state in a view are yes/no questions. Each view probably needs a converter or trigger that repeats the rule, and nothing stops one place from testing for 1 while another tests for anything but 0.

The rule I want is already written beside the table entry's property: an entry counts as a target unless the value is 0. I put that rule in a read-only bool, IsPulseInitTarget, computed from _isSupported on each read, so there is no second field that could drift. Changing IsSupported itself to bool would be shorter, but it would break any code that assigns or compares it as a number, so its type, its default and its getter stay as they are. The two classes carry the same property separately, so both get the same addition; doing only one would leave the two kinds of row answering the question differently.

A computed property does not announce itself, so the IsSupported setter has to raise a second notification for the bool, after the one it already raises. The header's setter makes no equality check, and I keep that: writing the same number again notifies for both names. The visible side effect is one extra PropertyChanged event per assignment. A handler that reacts to every event regardless of its name would run once more, which is probably harmless but worth checking. I leave the bool without a setter because the number remains the stored value, and a view writing true back would have to choose a number for it. The consequence is that a control which binds two-way by default, such as a check box, needs a one-way binding.

Take a new header row. Today IsSupported reads 1 and a view has to decide what that means; with the new property, IsPulseInitTarget reads true straight away. Setting IsSupported to 0 today raises one event, for IsSupported. Afterwards it raises that same event and then one for IsPulseInitTarget, which by then reads false because the field is assigned before either event goes out. A value of 2 reads true, in keeping with the "unless it is set to 0" rule.

A test should run the same cases against both classes: true on a fresh object, false after 0, true after 1 and after 2. It should also record the event names for one assignment and expect IsSupported followed by IsPulseInitTarget, with IsSupported still returning the exact number that was written. The header's comment about comparing numbers also needs rewording, since a yes/no answer now exists next to it.

@@ -162,7 +162,7 @@
         public ushort IsSupported
         {
             // This is a ushort, not a bool, and it defaults to 1. Code that tests it must compare
-            // numbers, not use it as a flag.
+            // numbers; code that needs a yes or no answer can read IsPulseInitTarget instead.
             get
             {
                 return _isSupported;
@@ -173,7 +173,18 @@
                 // views.
                 _isSupported = value;
                 OnPropertyChanged(() => IsSupported);
+                OnPropertyChanged(() => IsPulseInitTarget);
             }
+        }
+
+        /// <summary>
+        /// 36ミリパルス初期化対象軸かどうか(表示用)
+        /// </summary>
+        public bool IsPulseInitTarget
+        {
+            // Any value other than 0 counts as a target. Read-only, because IsSupported holds the
+            // stored value; its setter raises the notification for this property.
+            get { return _isSupported != 0; }
         }
     }
 
@@ -329,6 +340,7 @@
 		public ushort IsSupported
 		{
 			// Defaults to 1, so a new table entry counts as a target unless it is set to 0.
+			// IsPulseInitTarget gives the same rule as a bool.
 			get
 			{
 				return _isSupported;
@@ -337,7 +349,18 @@
 			{
 				_isSupported = value;
 				OnPropertyChanged(() => IsSupported);
+				OnPropertyChanged(() => IsPulseInitTarget);
 			}
+		}
+
+		/// <summary>
+		/// 36ミリパルス初期化対象軸かどうか(表示用)
+		/// </summary>
+		public bool IsPulseInitTarget
+		{
+			// Any value other than 0 counts as a target. Read-only, because IsSupported holds the
+			// stored value; its setter raises the notification for this property.
+			get { return _isSupported != 0; }
 		}
 	}
 }
